The banner tests only ever grow the events list: empty, then one event, then three. Nothing checks what happens when the list is shown again or gets shorter. A refresh that stacks new banners on top of old ones, leaves a lone banner behind in the strip, or keeps the strip visible after the events run out would pass unnoticed. Add coverage for showing the same list twice, shrinking three events to one, and emptying the list. The expectation is that each fresh list fully replaces what was on screen, and that an empty list hides the strip again.

The first test walks the strip through three states. It starts with an empty served list and checks that the scroll view's game object is inactive. It then serves one event, calls ShowEvents and checks that the lone banner sits in the container, anchored at its centre. Finally it serves three events and waits until the HorizontalLayoutGroup on the content holds three EventBannerScript children. Every step adds events. No test calls ShowEvents a second time with the same list, shrinks the list, or goes back to an empty list once banners exist. Those are the cases where a refresh can go wrong in ways no current assertion would catch.

The likeliest failures are concrete. A refresh could append banners without clearing the old ones, so showing three events twice would give six. A lone banner could stay in the strip when the list shrinks, or the strip could stay in use. An empty list could leave the strip visible once it has been shown, since the hidden state is only checked at start-up. I want one test that pins all three down.

Building the served lists inline is already clumsy. The first test writes "[" + Event("A") + "," + Event("B") + "," + Event("C") + "]", and the new test needs three such lists, including an empty one. I add a small static helper next to Event. It joins the titles through Event with string.Join and Select and wraps the result in brackets. System.Linq is already imported, so nothing new is needed. For the titles A, B, C it gives the same text as today's inline expression: three objects, each with its title and "/images/event.png". With no titles it gives "[]", which is what the first test serves through ServeGame. I use the helper for the three-event line in the first test, so that list is built one way throughout. The served text does not change, so that test checks exactly what it did before.

The new test starts the game with three events and waits until Program.Banners() has three entries. It calls ShowEvents again with nothing changed. To know the second fetch has landed I wait on the log, probably one "Event List Get Success" line per successful fetch, as the first test relies on for the initial load. Once it reaches 2, I run a one-second frame so any late banner building can finish. Then I assert three banners both in Program.Banners() and in the layout group. Asserting right after the count rises could catch the strip halfway through a rebuild, which is why the extra frame is there.

Next it serves a single event, calls ShowEvents and waits for the third success together with exactly one banner. The lone banner must be parented to the container, matching the first test's Assert.Same. The layout group must have no EventBannerScript children left. That check catches a leftover banner still sitting in the strip.

Then it serves the empty list, waits for the fourth success and asserts that the scroll view's game object is inactive. That is the same check the first test makes at start-up, now reached from a strip that held banners.

I also check the image cache across these refreshes. The first test counts "LoadImage : " lines and expects 1. Here the image path never changes across four fetches, so I expect the count to stay at 1. A refresh that dropped the cache would fail there. Deleting the server file, as the first test does, is not needed, because the count alone shows whether the server was asked again.

Alternatives the file suggests are worse. Extending the first test would make its long name, which already lists three behaviours, even harder to read. A failure there would also hide which transition broke. Checking counts only through strip.GetComponentsInChildren would miss a banner that ends up outside the content. Program.Banners() probably looks across the whole scene, which is why I check both. Finally, I update the file's header comment so it lists how a fresh list replaces the banners already shown among the things these tests cover.

@@ -1,7 +1,8 @@
 /*
  * Tests the events strip on screen B1 against a served list of events: whether banners show and
- * where, how the strip drifts and recycles a banner that leaves, what a tap does, and that a
- * banner image is fetched once and then cached. Each test starts a served game, then drives frames
+ * where, how a fresh list replaces the banners already shown, how the strip drifts and recycles a
+ * banner that leaves, what a tap does, and that a banner image is fetched once and then cached.
+ * Each test starts a served game, then drives frames
  * and checks positions and counts of log lines.
  */
 using System.IO;
@@ -17,6 +18,11 @@
     /// differ only by title.
     /// </summary>
     static string Event(string title) => "{\"title\":\"" + title + "\",\"imageUrl\":\"/images/event.png\"}";
+
+    /// <summary>
+    /// A served list of events with these titles, in order; with no titles it is the empty list.
+    /// </summary>
+    static string Events(params string[] titles) => "[" + string.Join(",", titles.Select(Event)) + "]";
 
     [Fact]
     public void NoBannerHidesTheStripOneStaysStillAndCentredThreeShowOnceEach()
@@ -40,13 +46,44 @@
 
         // The image came once from the server, and from then on from the cache.
         File.Delete(Path.Combine(serverFolder, "images/event.png"));
-        Serve("api/events", "[" + Event("A") + "," + Event("B") + "," + Event("C") + "]");
+        Serve("api/events", Events("A", "B", "C"));
         EventsScrollViewScript.instance.ShowEvents();
         var strip = EventsScrollViewScript.instance.content.GetComponent<HorizontalLayoutGroup>();
         RunUntil(() => strip.GetComponentsInChildren<EventBannerScript>().Length == 3);
         Assert.All(strip.GetComponentsInChildren<Image>(), i => Assert.NotNull(i.sprite));
         // The three banners have sprites even though the server file was deleted, and only the
         // first load was logged.
+        Assert.Equal(1, Count("LoadImage : "));
+    }
+
+    [Fact]
+    public void AFreshListReplacesTheBannersShownAndAnEmptyOneHidesTheStripAgain()
+    {
+        ServeGame(Events("A", "B", "C"));
+        StartGame();
+        RunUntil(() => Program.Banners().Length == 3);
+        var strip = EventsScrollViewScript.instance.content.GetComponent<HorizontalLayoutGroup>();
+
+        // Showing the same list again rebuilds the strip instead of adding three more banners.
+        EventsScrollViewScript.instance.ShowEvents();
+        RunUntil(() => Count("Event List Get Success") == 2);
+        Engine.RunFrame(1);
+        Assert.Equal(3, Program.Banners().Length);
+        Assert.Equal(3, strip.GetComponentsInChildren<EventBannerScript>().Length);
+
+        // A one-event list leaves a single banner, back in the container, and none in the strip.
+        Serve("api/events", Events("A"));
+        EventsScrollViewScript.instance.ShowEvents();
+        RunUntil(() => Count("Event List Get Success") == 3 && Program.Banners().Length == 1);
+        Assert.Same(EventsScrollViewScript.instance.container.transform, Program.Banners()[0].transform.parent);
+        Assert.Empty(strip.GetComponentsInChildren<EventBannerScript>());
+
+        // An empty list hides the whole strip again, as it does when the game starts with none.
+        Serve("api/events", Events());
+        EventsScrollViewScript.instance.ShowEvents();
+        RunUntil(() => Count("Event List Get Success") == 4);
+        Assert.False(EventsScrollViewScript.instance.gameObject.activeSelf);
+        // The shared image came from the server once, however many times the list was shown.
         Assert.Equal(1, Count("LoadImage : "));
     }
 
